The step labels on the left of the New Report Definition wizard only follow the user forwards. Pressing Back changes the page but leaves the labels as they were, so the page on screen is marked finished and a later one is marked current. Going back two pages and then forward again even shows two steps as current at once.

The labels should match the page on screen in both directions: earlier steps finished, the shown step current, and later steps looking as they did before they were reached. Moving forward only must look the same as it does today.

The labels carry a small state machine that only has forward transitions. The comment at the top says yellow marks the current step and green a finished one, and that Load turns the first label yellow. After that, every change comes from a Next handler, which sets exactly two images: its own step to green and the following one to yellow. That is correct as long as the user only ever presses Next.

The wizard control also has a Back button, and nothing here reacts to it. The store system and notification pages subscribe only NextButtonClick, and the schedule page subscribes nothing after its TabIndex of 11. When the user goes back, the control changes page by itself and the labels keep what the last Next handler painted. The cause is a missing transition, not a wrong one.

A short walk shows it. The user presses Next on the first page and Next on the second. Under the present lines lblCreateNewProfile is green, lblDirectoryDetails is green and lblStatusEmailNotification is yellow, which is right for the third page. Then the user presses Back. The second page is on screen, yet lblDirectoryDetails is still green and lblStatusEmailNotification still yellow, so the panel points one step too far ahead.

A second Back makes it worse. The first page is shown while both of the first two labels are green and the third is yellow. If the user now presses Next, the first handler sets lblCreateNewProfile green and lblDirectoryDetails yellow, but it never touches lblStatusEmailNotification, which is still yellow from before. Two labels then claim to be the current step, which is something the legend has no meaning for.

The direct fix would be Back handlers that mirror the Next handlers: set the step being left to its old look and the step being entered to yellow. That works for single moves, but it keeps the weakness that let the two yellows appear, because each handler repaints only two labels and trusts that the others are already right. I prefer to derive all four labels from one fact, the step being entered. Everything before it is green, the step itself is yellow, and everything after it is waiting.

So I want one method, ShowCurrentStep, that takes the label of the step being entered, finds its position in an ordered array and walks the array once. The handlers then say only where the wizard is going. WizardStoreSystemControl_NextButtonClick passes lblStatusEmailNotification, and the Back handler of the same page passes lblCreateNewProfile. Passing a label instead of a number keeps the handlers readable and avoids bare indexes that mean nothing without the array beside them.

The waiting look needs some care. The code names only a green and a yellow bullet in the shared resources, and the Next handlers never need a third image because they never undo anything. The labels already have a look before they are reached, namely whatever InitializeComponent gives them. I therefore remember each label's Image right after InitializeComponent in the constructor and put that same image back later. I do not have to guess at another resource name, and if somebody changes a label's starting image in the designer, the restored look follows.

The moment of capture matters. Load paints the first label yellow, so reading the images after that would store yellow as the first label's waiting look. The constructor runs before Load, so the stored images are the untouched ones. Strictly, the first label never needs its waiting image, since no step comes before it and it is always either current or finished. Keeping one entry per label is still simpler than a special case, and it keeps the two arrays the same length.

I considered one handler for the whole wizard, reacting to any page change. It would need fewer subscriptions, but it would also have to translate pages into labels, and it would replace the way this form already works, with one handler per page and button. Adding a BackButtonClick handler to the second, third and fourth pages uses the same delegate type and the same try and catch with MessageBoxEx as the Next handlers, so the next reader meets nothing new. The first page has no page before it, so it needs no Back handler.

Going through the same walk with the new rule: after two Nexts the call is ShowCurrentStep(lblStatusEmailNotification), position 2, so positions 0 and 1 are green, 2 is yellow and 3 keeps its starting image. That is the same picture as today. Back on the third page calls ShowCurrentStep(lblDirectoryDetails), position 1, giving green, yellow, waiting, waiting. Another Back gives yellow and three waiting labels, which is how the form looks just after Load. A Next from there gives green, yellow, waiting, waiting, with a single yellow.

One choice deserves stating: a step that was finished and then backed past loses its green. From the last page, two Backs lead to the second page, and the notification step goes back to its starting image even though Next was once pressed on it. I think that is right, because the user has to pass through that page again to reach the end, and the panel shows position in the sequence. It says nothing about whether values typed there are kept, and the handlers do not touch the controls on the pages.

The Back handlers leave e.Cancel alone, as the Next handlers do, so they never stop the wizard from moving. As with Next, the labels are painted in the click handler, on the assumption that the move goes ahead. If another handler ever cancels a move, the labels would run ahead of the page; that is already so for Next, and I see no reason to solve it here. The last page gets Back but no Finish handling, so its label is yellow for as long as that page is shown.

The ordering constraint moves. Today the comment at the top warns that the handlers must stay in step with the pages given to WizardPages.AddRange. With a single rule, the array order is what has to match that page order, because position alone decides between green and waiting. I will rewrite that comment so that a person who inserts a page knows to add its label to stepLabels in the same place, and so that the third look is explained next to the other two.

A check should drive the wizard and read the Image of all four labels after each move. Forward only, the sequence must match the present one at every page. Then Back from each of the last three pages must leave exactly one yellow label, on the page shown, with the later labels holding the same image instances they had after construction. The most telling case is Next, Next, Back, Back, Next, because it is the one that gives two yellows now. By hand, the same five clicks are enough to see the difference.

@@ -1,8 +1,10 @@
 /*
  * A four-step wizard form whose left-hand step labels track progress with bullet images. Yellow
- * marks the current step and green marks a finished one. Load turns the first label yellow. Each
- * Next handler turns its own step green and the following step yellow, so the handlers must stay
- * in the same order as the pages passed to WizardPages.AddRange.
+ * marks the current step, green marks a finished one, and a step that is still ahead keeps the
+ * image it was given in InitializeComponent. Load turns the first label yellow. After that each
+ * Next or Back handler names the step being entered and ShowCurrentStep repaints all the labels
+ * from it, so stepLabels must stay in the same order as the pages passed to
+ * WizardPages.AddRange.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,33 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The step labels in wizard page order.
+        /// </summary>
+        private readonly DevComponents.DotNetBar.LabelX[] stepLabels;
+
+        /// <summary>
+        /// The image each step label has before its step is reached, at the same index as in
+        /// stepLabels.
+        /// </summary>
+        private readonly System.Drawing.Image[] pendingImages;
+
         public frmNewAuditing()
         {
             InitializeComponent();
+
+            stepLabels = new DevComponents.DotNetBar.LabelX[] {
+                lblCreateNewProfile,
+                lblDirectoryDetails,
+                lblStatusEmailNotification,
+                lblScheduleServices};
+
+            // Read the images here, before Load paints the first label yellow.
+            pendingImages = new System.Drawing.Image[stepLabels.Length];
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                pendingImages[i] = stepLabels[i].Image;
+            }
                         
         }
 
@@ -72,8 +98,7 @@
         {
             try
             {
-                lblCreateNewProfile.Image = Properties.Resources.bullet_square_glass_green;
-                lblDirectoryDetails.Image = Properties.Resources.bullet_square_glass_yellow;
+                ShowCurrentStep(lblDirectoryDetails);
 
             }
             catch (Exception ex)
@@ -89,8 +114,7 @@
         {
             try
             {
-                lblDirectoryDetails.Image = Properties.Resources.bullet_square_glass_green;
-                lblStatusEmailNotification.Image = Properties.Resources.bullet_square_glass_yellow;
+                ShowCurrentStep(lblStatusEmailNotification);
 
             }
             catch (Exception ex)
@@ -107,8 +131,7 @@
         {
             try
             {
-                lblStatusEmailNotification.Image = Properties.Resources.bullet_square_glass_green;
-                lblScheduleServices.Image = Properties.Resources.bullet_square_glass_yellow;
+                ShowCurrentStep(lblScheduleServices);
 
             }
             catch (Exception ex)
@@ -117,6 +140,81 @@
             }
         }
         
+        /// <summary>
+        /// Back from the second step: the profile step becomes current again. Like the Next
+        /// handlers, the Back handlers leave e.Cancel untouched.
+        /// </summary>
+        private void WizardStoreSystemControl_BackButtonClick(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                ShowCurrentStep(lblCreateNewProfile);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Back from the third step: the directory details step becomes current again.
+        /// </summary>
+        private void WizardNotificationControl_BackButtonClick(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                ShowCurrentStep(lblDirectoryDetails);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Back from the last step: the notification step becomes current again.
+        /// </summary>
+        private void WizardScheduleControl_BackButtonClick(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                ShowCurrentStep(lblStatusEmailNotification);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Repaints every step label for the step being entered: green before it, yellow on it, and
+        /// the starting image after it. A step that was finished and then backed past loses its
+        /// green, because the user has to go through it again.
+        /// </summary>
+        private void ShowCurrentStep(DevComponents.DotNetBar.LabelX currentLabel)
+        {
+            int currentIndex = Array.IndexOf(stepLabels, currentLabel);
+
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                if (i < currentIndex)
+                {
+                    stepLabels[i].Image = Properties.Resources.bullet_square_glass_green;
+                }
+                else if (i == currentIndex)
+                {
+                    stepLabels[i].Image = Properties.Resources.bullet_square_glass_yellow;
+                }
+                else
+                {
+                    stepLabels[i].Image = pendingImages[i];
+                }
+            }
+        }
+
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base
         /// disposal runs unless something else sets it.
@@ -408,6 +506,7 @@
             this.WizardStoreSystemControl.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.WizardStoreSystemControl.TabIndex = 9;
             this.WizardStoreSystemControl.NextButtonClick += new System.ComponentModel.CancelEventHandler(this.WizardStoreSystemControl_NextButtonClick);
+            this.WizardStoreSystemControl.BackButtonClick += new System.ComponentModel.CancelEventHandler(this.WizardStoreSystemControl_BackButtonClick);
             // 
             // WizardNotificationControl
             // 
@@ -429,6 +528,7 @@
             this.WizardNotificationControl.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.WizardNotificationControl.TabIndex = 10;
             this.WizardNotificationControl.NextButtonClick += new System.ComponentModel.CancelEventHandler(this.WizardNotificationControl_NextButtonClick);
+            this.WizardNotificationControl.BackButtonClick += new System.ComponentModel.CancelEventHandler(this.WizardNotificationControl_BackButtonClick);
             // 
             // notificationControl1
             // 
@@ -456,6 +556,7 @@
             this.WizardScheduleControl.StyleMouseOver.Class = "";
             this.WizardScheduleControl.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.WizardScheduleControl.TabIndex = 11;
+            this.WizardScheduleControl.BackButtonClick += new System.ComponentModel.CancelEventHandler(this.WizardScheduleControl_BackButtonClick);
             // 
             // frmNewAuditing
             //
